An effect can be started twice for a single cause. If State changes within 0.1 seconds of an enable, the effect starts at once and then again when the delayed re-apply arrives. The same happens when an onChangeState listener itself changes State: the final state begins twice. An effector disabled before the delay ends still starts its effect.

Each of these should start the effect only once, and a disabled effector should not start one from the delay. Restarting a running effect probably shows as a hitch. Ordinary state changes, listener notifications and the re-apply after an undisturbed enable must stay as they are.

The begin methods are reached from two directions. The State setter stores the new value, notifies onChangeState and calls _RefreshState immediately. OnEnable starts a coroutine that waits 0.1 seconds and calls _RefreshState as well. Neither route knows about the other, so nothing prevents both from starting the same state, and the second start lands on an effect that is already under way.

Take an effector whose state is StartPoint, enabled at time 0 and set to GoalPoint at 0.04 seconds. Under the present lines the setter begins the goal state at 0.04, and the coroutine wakes at about 0.1, finds GoalPoint in _state and begins it again. Mover and AlphaFader both override the begin methods, and those probably launch a tween, so the second call probably restarts it partway. The re-apply exists to bring an effector into its current state after an enable; here that has already happened.

The setter has a similar fault of its own. _RefreshState looks at _state when it runs, not at the value that was assigned. Suppose the state is StartPoint, GoalPoint is assigned, and a listener answers by assigning StartPoint. The inner assignment notifies and begins the start state, then control returns to the outer setter, which calls _RefreshState. Since _state is now StartPoint, the start state begins a second time. The goal state never begins, which is reasonable because it was overruled, but the repeat serves nothing.

The third case is a component disabled during the wait. Disabling a MonoBehaviour does not stop its coroutines; deactivating the whole game object does. So an effector enabled at 0 and disabled at 0.05 still starts its effect at 0.1. That sits badly with IntegrationState, which only pushes states onto enabled effectors. Nothing is lost by dropping the delayed start here, because the next enable schedules a fresh one.

What all the repeats share is a simple question: has a begin method run since I decided to call one? I can answer it with a private counter that _RefreshState raises just before it dispatches. The setter remembers the count before notifying listeners and refreshes only if it is unchanged afterwards. The coroutine remembers the count before its wait and does the same check when it wakes, together with a check of enabled. StartCoroutine runs the body up to the first yield straight away, so the remembered number belongs to the moment of the enable.

With that, the first example gives a count of 0 at the enable, 1 after the setter begins the goal state at 0.04, and a mismatch at 0.1, so the coroutine ends quietly. In the listener example the outer setter remembers 0, the inner assignment raises the count to 1, and the outer call is skipped. The start state begins once. An enable with no further activity still remembers 0, finds 0 and re-applies the state after 0.1 seconds.

I considered comparing _state with value after the callback instead of counting. That handles a listener that reverses the change, but not listeners that move the state away and back again: the outer setter would see its own value and begin it once more. Stopping the coroutine from the setter would deal with the enable case only, leaving the listener case to a second mechanism. Letting the setter wait for a pending re-apply would also avoid the repeat, but it would delay a response that is immediate today.

A few sequences need care. A state assigned while the effector is disabled still begins at once, and the later enable takes the already raised count as its baseline, so its re-apply goes ahead. If the component is enabled, disabled and enabled again within the delay, two coroutines are waiting with the same count; the first to wake while enabled does the work and the second drops out. If a listener enables this very effector, the outer setter still begins immediately, because an enable alone does not touch the counter, and the delayed call then has nothing left to do.

Listeners keep being called before the begin method, and equal assignments are still ignored. The observable difference is fewer begin calls. I still have to check that no subclass relies on the second begin to repair a first one made too early, for instance before other components have finished their own startup. The comments that promise a re-apply after every enable also need their wording corrected, since that promise becomes conditional.

A test can use a small subclass that counts its begin calls. It should pin one goal begin when State changes shortly after an enable, one start begin when a listener reverses the change, and none from the delay when the component is disabled during the wait. It should also confirm that a plain enable yields exactly one begin for an unchanged state, and that an enable following an assignment made while disabled still re-applies that state.

@@ -1,7 +1,8 @@
 /*
  * Base for two-state effects. Subclasses supply what happens when the start or goal state begins.
  * This class holds the state, notifies onChangeState and calls the matching begin method whenever
- * State actually changes, and it re-applies the current state 0.1 seconds after each enable. The
+ * State actually changes. It also re-applies the current state 0.1 seconds after an enable, unless
+ * a begin method has already run in the meantime or the effector is disabled again by then. The
  * static IntegrationState pushes a state onto the enabled effectors in the scene: goal reaches all
  * of them, start only Mover ones.
  */
@@ -22,6 +23,13 @@
     private StateType _state;
 
     public OnChangeState onChangeState;
+
+    /// <summary>
+    /// Number of times a begin method has been called on this effector. Code that is about to call
+    /// one after a wait or a callback compares it with an earlier value, to see whether the current
+    /// state has already begun in between.
+    /// </summary>
+    private int _beginCount = 0;
     
     /// <summary>
     /// Shared by all effectors, it records only the last value set and does not track each
@@ -73,10 +81,16 @@
             // again; the callback sees the new state before the effect starts.
             if ( _state != value ) {
                 _state = value;
+
+                int beginCount = _beginCount;
                 if ( onChangeState != null )
                     onChangeState( _state );
 
-                _RefreshState();
+                // A listener may have assigned State itself. That inner assignment has then
+                // already begun the final state, and beginning it here again would restart
+                // the running effect.
+                if ( _beginCount == beginCount )
+                    _RefreshState();
             }
         }
     }
@@ -99,8 +113,9 @@
 
     protected virtual void OnEnable()
     {
-        // Each enable re-applies the current state, even an unchanged one, 0.1 seconds later; this
-        // is the only way an effect starts without a state change.
+        // An enable re-applies the current state, even an unchanged one, 0.1 seconds later; this
+        // is the only way an effect starts without a state change. If State changes during the
+        // delay, the effect has started by then and the re-apply is dropped.
         StartCoroutine( _DelayAndRefreshState() );
     }
 
@@ -148,13 +163,34 @@
             GoGoalState();
         }
     }
+    /// <summary>
+    /// Re-applies the current state after the delay, if that is still needed.
+    /// </summary>
     private IEnumerator _DelayAndRefreshState()
     {
+        // Runs up to the yield within StartCoroutine, so this is the count at the enable.
+        int beginCount = _beginCount;
         yield return new WaitForSeconds( 0.1f );
+
+        // Disabling the component does not stop its coroutines. The next enable schedules
+        // a new refresh, so nothing is lost by leaving here.
+        if ( !enabled )
+            yield break;
+
+        // The current state has already begun during the delay.
+        if ( _beginCount != beginCount )
+            yield break;
+
         _RefreshState();
     }
+    /// <summary>
+    /// Calls the begin method of the current state. Every begin goes through here, which keeps
+    /// _beginCount correct.
+    /// </summary>
     private void _RefreshState()
     {
+        // Counted before the call, so that a begin method changing State is seen in order.
+        ++_beginCount;
         switch ( _state ) {
             case StateType.StartPoint:
                 _BeginStartState();
